When a battle replay cannot be shown, the choice between quietly finishing (the player's own defence) and telling the player what went wrong (a replay they picked) is spelled out separately for every kind of failure. The copies are easy to let drift, and one already has: a replay refused for its engine version is logged as a config version mismatch, which misleads anyone reading the log. Rework replay failure handling so that this rule lives in one place and the log names the right version. Players should see the same dialogs, texts and finish behaviour as today.

The replay coroutine can fail in four ways: the result is offline, the response lacks something the replay needs, the battle config version differs, or the battle engine version differs. Each of these branches asks the same question first, whether isUserBeingAttackedReplay is set. If it is, the branch runs onFinishedReplay when that is not null. If it is not, the branch shows a dialog. So one rule is written out four times, and only the dialog at the end differs.

That repetition is the real problem. The rule says what a defence replay does when it cannot play, and nothing in the code ties the four statements of it together. Anyone who changes the finish behaviour, or adds a fifth reason to refuse a replay, has to find every copy and keep the null check in each. The branches are also deeply nested, so the version checks, which are the interesting part of the flow, sit between long runs of dialog setup.

The copying has already left a mark. The engine version branch compares replay.battleResult.replay.engineVersion with Constants.BATTLE_ENGINE_VERSION, yet the line it logs begins with "Replay: config version mismatch". The two numbers that follow are engine versions. The text is the same as in the config branch just above, so it was probably carried over with the rest of the block.

I want the coroutine to decide only why a replay fails, and one method to decide what happens then. I add a private nested enum, ReplayFailure, with the values Offline, Incomplete, ConfigVersion and EngineVersion, and a private method, FailReplay, that takes one of them. Each of the four branches becomes a single call. The defence rule stands once at the top of FailReplay, and a switch below it picks the dialog for a replay the player chose.

A lighter way would be a helper that takes an Action for showing the dialog, so each branch passes a lambda. That removes the repeated rule but leaves all the dialog setup inside the nested branches, which is most of the bulk. Passing a BasicDialog.DialogData instead does not cover every case either, because the offline branch calls OfflineUtils.ShowOfflineDialog and builds no dialog data. Naming the reason handles all four alike.

I also consider folding the two version reasons into one, since their default texts are identical: "Replay", "Sorry!" and "Replay is no longer available." I keep them apart because their translation keys differ, replayattack-fail-cms against replayattack-fail-engine and the matching title and headline keys. A translation may well give them different words, and merging them would quietly drop one set. For the same reason I leave every key as a literal inside its Lang.Tran call rather than assembling it from parts.

Take a replay the player picks, recorded under engine version 7 while the constant is 8, with the config version matching. Today the log says "Replay: config version mismatch 7 vs 8" and the dialog uses the replayattack-fail-engine keys in the title-headline-2 layout. With the new lines the log says "Replay: engine version mismatch 7 vs 8", then FailReplay receives EngineVersion, passes the defence check because the flag is false, and shows a dialog with the same layout and keys. Only the log text differs.

Now take a defence replay whose config version is 41 against a current 42. Today the branch logs "Replay: config version mismatch 41 vs 42", finds isUserBeingAttackedReplay true, and calls onFinishedReplay. With the new lines the same message is logged first, then FailReplay runs the finish action and returns before the switch. No dialog appears in either case, and the finish action runs exactly once.

The null guard on onFinishedReplay matters and moves with the rule. Some callers start a replay from an id alone and give no finish action, so the field can be null. For those callers the defence flag is not set, so the guard is not what protects them on a failure today, but dropping it would make FailReplay depend on how each factory fills the fields. I keep it, and I reword the summary on StartCoroutine, because its remark that every call below is guarded would describe several calls where only one remains.

One existing behaviour could look like an oversight once it sits in a single place: a chosen replay that fails shows its dialog and does not run onFinishedReplay, even when a caller supplied one. All four branches do this today, so I treat it as intended and say so in a comment in FailReplay. Running the action there would change what callers get, and whether any of them wants that is a separate question.

The order of effects has to stay as it is. FailReplay is an ordinary method and not a coroutine, so calling it from a branch adds no extra frame. The dialog or the finish action still runs before transition.Release, and the comment above that call, about the transition staying up while dialogs open, remains true. FailReplay does not touch the transition at all. The release belongs to the coroutine that holds the lock, and splitting that duty would invite a missed or doubled release.

In the switch I let Incomplete share the default label with the generic dialog, the one with the title-headline-1 layout and the text about a problem getting the replay. If someone later adds a reason and forgets its message, the player still gets an honest general failure instead of nothing. The enum stays private to the command, so no other code can come to depend on its values, and they are never sent anywhere.

Callers need no change. The signatures of StartCoroutine and StartUserBeingAttacked stay as they are, so code that yields on the returned Coroutine or ignores it compiles and behaves as before. The engine mismatch log text is the only thing that can be observed from outside. If some log filter counts the old wording for engine mismatches, it would need the new one, which still has to be checked.

A test should pin the table of four reasons against the two kinds of replay. For a defence replay, each reason runs the finish action once and shows no dialog, and a null action does nothing. For a chosen replay, each reason shows its own dialog with the present keys and layout, and a supplied finish action is not run. Two further checks are worth having: that an engine mismatch logs the word engine with the recorded version before the current one, and that the transition is released after each failure.

@@ -360,6 +360,21 @@
         private Action onFinishedReplay;
         private bool isUserBeingAttackedReplay;
 
+        /// <summary>
+        /// Why a replay cannot be shown. FailReplay turns each value into what the player sees.
+        /// </summary>
+        private enum ReplayFailure
+        {
+            // The result came back marked as offline.
+            Offline,
+            // The response lacks a part that the replay world needs.
+            Incomplete,
+            // The battle was recorded under a different battle config version.
+            ConfigVersion,
+            // The battle was recorded with a different battle engine version.
+            EngineVersion,
+        }
+
         public ReplayAttackCommand() : base() {}
 
         /// <summary>
@@ -400,7 +415,8 @@
         }
 
         /// <summary>
-        /// onFinishedReplay may be null here, which is why every call to it below is guarded.
+        /// onFinishedReplay may be null here, so code that runs the finish action must check it
+        /// first, as FailReplay does.
         /// </summary>
         public static Coroutine StartCoroutine(BattleReplayId replayId, Action onFinishedReplay = null)
         {
@@ -445,17 +461,7 @@
             // offline dialog.
             if(result.Offline)
             {
-                if(isUserBeingAttackedReplay)
-                {
-                    if(onFinishedReplay != null)
-                    {
-                        onFinishedReplay();
-                    }
-                }
-                else
-                {
-                    OfflineUtils.ShowOfflineDialog();
-                }
+                FailReplay(ReplayFailure.Offline);
             }
             else
             {
@@ -476,44 +482,14 @@
                     if(replay.battleResult.replay.configVersion != Config.WorldConfig.battleConfigVersion)
                     {
                         Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.configVersion + " vs " + Config.WorldConfig.battleConfigVersion);
-                        if(isUserBeingAttackedReplay)
-                        {
-                            if(onFinishedReplay != null)
-                            {
-                                onFinishedReplay();
-                            }
-                        }
-                        else
-                        {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                            {
-                                Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
-                            });
-                        }
+                        FailReplay(ReplayFailure.ConfigVersion);
                     }
                     else if(replay.battleResult.replay.engineVersion != Constants.BATTLE_ENGINE_VERSION)
                     {
                         // The engine version must also equal Constants.BATTLE_ENGINE_VERSION,
                         // otherwise the replay is refused the same way.
-                        Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.engineVersion + " vs " + Constants.BATTLE_ENGINE_VERSION);
-                        if(isUserBeingAttackedReplay)
-                        {
-                            if(onFinishedReplay != null)
-                            {
-                                onFinishedReplay();
-                            }
-                        }
-                        else
-                        {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                            {
-                                Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
-                            });
-                        }
+                        Logger.Info("Replay: engine version mismatch " + replay.battleResult.replay.engineVersion + " vs " + Constants.BATTLE_ENGINE_VERSION);
+                        FailReplay(ReplayFailure.EngineVersion);
                     }
                     else
                     {
@@ -532,28 +508,65 @@
                 {
                     // Missing response parts end up here: the defence path finishes quietly, any
                     // other path shows the generic failure dialog.
-                    if(isUserBeingAttackedReplay)
-                    {
-                        if(onFinishedReplay != null)
-                        {
-                            onFinishedReplay();
-                        }
-                    }
-                    else
-                    {
-                        BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
-                        {
-                            Title = Lang.Tran("replayattack-fail-title", "Replay"),
-                            Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
-                            Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
-                        });
-                    }
+                    FailReplay(ReplayFailure.Incomplete);
                 }
             }
 
             // Released only after every branch has run, so the transition stays up while dialogs
             // open or the world setup is requested.
             transition.Release();
+        }
+
+        /// <summary>
+        /// The one way out for a replay that cannot be shown: a defence replay runs its finish
+        /// action, any other replay shows the dialog that fits the failure. The transition is left
+        /// to the calling coroutine.
+        /// </summary>
+        private void FailReplay(ReplayFailure failure)
+        {
+            // A defence replay finishes quietly, whatever the reason.
+            if(isUserBeingAttackedReplay)
+            {
+                if(onFinishedReplay != null)
+                {
+                    onFinishedReplay();
+                }
+                return;
+            }
+
+            // A chosen replay tells the player what went wrong. Its finish action is not run,
+            // because no replay was started.
+            switch(failure)
+            {
+                case ReplayFailure.Offline:
+                    OfflineUtils.ShowOfflineDialog();
+                    break;
+                case ReplayFailure.ConfigVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+                    {
+                        Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
+                    });
+                    break;
+                case ReplayFailure.EngineVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+                    {
+                        Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
+                    });
+                    break;
+                case ReplayFailure.Incomplete:
+                default:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
+                    {
+                        Title = Lang.Tran("replayattack-fail-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
+                    });
+                    break;
+            }
         }
     }
 
